The MakeTetra component only recomputes when ReCompute is true. On every other solve it silently outputs the mesh from the last compute. If the user changes the input mesh or the meshing settings while ReCompute is off, the component still shows "Created" and passes the old tetrahedral mesh downstream. Nothing tells the user that this result no longer matches what is wired in. The component should flag a stored result that differs from its current inputs, so stale meshes are not mistaken for fresh ones. It should still output that mesh as it does today.

SolveInstance reads ReCompute and the options input and works out a mesh plus Epsilon, StopQuality and EdgeLength. These come either from a TetOpt or from the local defaults when a bare mesh is given. Only when ReCompute is true does it run fTetWrap and store the result in the tetMesh field. After that block it always calls DA.SetData(0, tetMesh). This is deliberate: switching ReCompute off keeps the last result on screen instead of rerunning an expensive tetrahedralization on every upstream change.

The weak spot is that the component keeps no record of what the stored mesh was built from. Message is set to "Created" inside the compute branch and never touched otherwise, so it keeps saying "Created" whatever happens upstream. Take a compute with a box mesh, Epsilon 0.001, StopQuality 50 and EdgeLength 0.2. If the user then drags EdgeLength to 0.1 with ReCompute false, the output is still the 0.2 mesh, the label still reads "Created", and there is no warning. The same happens if the input box is replaced by another mesh. That is easy to miss, especially because the stored result survives every solve.

What I want is for the component to remember the inputs of the last successful compute. On solves without a recompute it compares them with the current ones. If they differ, it still outputs the stored mesh but sets Message to "Outdated" and raises a warning that tells the user to set ReCompute to true. If they match again, for example because the user undoes the slider change, Message goes back to "Created". Keeping the output unchanged matters because downstream definitions and the existing behaviour rely on the last mesh always being present.

I could recompute automatically when the inputs change. That would defeat the purpose of the ReCompute toggle, which exists to keep fTetWrap from running on every change. I could also just clear Message when ReCompute is false, but that would stop saying anything useful about a result that is still valid. A comparison against the inputs of the last compute is the only option that is both informative and cheap.

To store the inputs I add fields beside tetMesh: lastInputMesh, lastEpsilon, lastStopQuality and lastEdgeLength. They are set right after Message in the compute branch. The mesh has to be a duplicate. On the TetOpt path, mesh is simply userDataOptions.Mesh, which is probably the same object the options component holds, so keeping a reference would risk comparing the object against itself after it changes. DuplicateMesh gives a snapshot.

The comparison lives in two small private helpers. SameInputs checks the three numbers exactly and then the mesh. SameMesh compares vertex and face counts first, then the vertex positions and faces in order, using the System.Linq import that is already there. The numbers can be compared exactly because they come straight from inputs; a slider value either changed or it did not. For vertices, the snapshot copies the stored values, so an unchanged mesh produces identical points. A mesh that is geometrically the same but reordered counts as changed. That errs toward warning, which is the safe side for a staleness hint. If the current mesh or the stored snapshot is null, SameInputs returns false.

The check only runs when tetMesh is not null. A fresh component with ReCompute false, such as a new instance solved with Box(1, 1, 1) and false, still outputs null with no warning and no message, as it does today. Runs with ReCompute true set the fields and keep Message "Created". The outputs they produce, from options or from a bare mesh, do not change. The warning adds a runtime message only on solves that reuse a stale result, which no existing caller does.

There is one subtlety about the two input paths. A bare mesh uses StopQuality 100 while TetOptions defaults to 50. Switching the same geometry from a bare mesh to a TetOpt with default settings therefore correctly counts as changed, because the effective settings differ even though the shape does not. I also extend the header comment so it says the stored mesh is flagged when the inputs differ. The comment above DA.SetData stays true, since the stored mesh is still output on every solve.

A test should compute once with ReCompute true and then solve the same component instance with ReCompute false and a different EdgeLength. It should check that output 0 is still the earlier mesh, that Message is "Outdated" and that a warning is present. Solving again with the original inputs should give Message "Created" and no warning. A new component solved with false should still produce no output and no warning.

@@ -4,6 +4,8 @@
  * options input. If the input is a plain mesh it falls back to local default settings. It then
  * creates a wrapper handle, tetrahedralizes it, extracts the mesh and deletes the handle. The
  * result is kept in a field, so solves with ReCompute false output the last computed mesh again.
+ * The inputs of that computation are remembered as well, and when they no longer match the
+ * current inputs the stored mesh is still output but flagged as outdated with a warning.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
         /// output is empty before then.
         /// </summary>
         private Mesh tetMesh;
+
+        /// <summary>
+        /// Copy of the mesh and the settings that produced tetMesh, used to detect when the stored
+        /// result no longer matches the current inputs. Null until the first computation.
+        /// </summary>
+        private Mesh lastInputMesh;
+        private double lastEpsilon;
+        private int lastStopQuality;
+        private double lastEdgeLength;
 
         public FTetMesh()
           : base("MakeTetra",
@@ -94,6 +105,27 @@
                 // before the handle is released.
                 fTetWrap.DelTet(proc);
                 Message = "Created";
+
+                // Remember what this mesh was built from so later solves can tell whether it is stale.
+                lastInputMesh = mesh.DuplicateMesh();
+                lastEpsilon = Epsilon;
+                lastStopQuality = StopQuality;
+                lastEdgeLength = EdgeLength;
+            }
+            else if(tetMesh != null)
+            {
+                // The stored mesh is still output below, but the user is told when it no longer
+                // matches the current inputs.
+                if(SameInputs(mesh, Epsilon, StopQuality, EdgeLength))
+                {
+                    Message = "Created";
+                }
+                else
+                {
+                    Message = "Outdated";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The inputs changed since the last compute." +
+                        " The output shows the previous tetrahedral mesh; set ReCompute to true to update it.");
+                }
             }
 
             // Runs on every solve, not only after a recompute, so toggling ReCompute off keeps
@@ -101,6 +133,26 @@
             DA.SetData(0, tetMesh);
         }
 
+
+        private bool SameInputs(Mesh mesh, double epsilon, int stopQuality, double edgeLength)
+        {
+            if (lastInputMesh == null || mesh == null)
+                return false;
+
+            return epsilon == lastEpsilon
+                && stopQuality == lastStopQuality
+                && edgeLength == lastEdgeLength
+                && SameMesh(mesh, lastInputMesh);
+        }
+
+        private static bool SameMesh(Mesh a, Mesh b)
+        {
+            if (a.Vertices.Count != b.Vertices.Count || a.Faces.Count != b.Faces.Count)
+                return false;
+
+            return a.Vertices.ToPoint3dArray().SequenceEqual(b.Vertices.ToPoint3dArray())
+                && a.Faces.SequenceEqual(b.Faces);
+        }
 
         protected override Bitmap Icon => Properties.Resources.make_tetmesh_2;
 
